Touching a voice message I sent does nothing, now or on any later touch, if its audio file was deleted from disk after the message was marked downloaded. Such a touch should fetch the audio again and show the message as not downloaded until it arrives.

OnTouch trusts HasDownloaded as soon as it is true. It skips the download request, then checks File.Exists on AbsoluteAudioPath and raises Play only if the file is there. When the file has been cleaned up while the view model is alive, that last check fails silently. Nothing in OnTouch puts the flag back to false, so every later touch takes the same path and the message stays mute.

The smallest repair is to notice the contradiction before the flag is consulted: the flag says downloaded, a path is known, and no file exists there. In that case I call DownloadAudio, which queues the token again and clears HasDownloaded. The existing branch below then requests the message id right away and returns. Calling only DownloadDataImmediatelly would be shorter, but the finished transfer has probably left the receive queue, so there may be nothing left to hurry along. The flag would also stay true, and the message would keep claiming audio it lacks.

Take a path whose file was deleted, with HasDownloaded true. Today the touch cancels auto play and ends with neither Play nor a request. With the change the audio is queued, the flag drops to false, the id is requested and nothing plays on that touch; once the transfer succeeds, the next touch should play it. With the file still present, the new condition is false and Play is raised with the path as before.

A null path needs care, because File.Exists(null) is also false and would look like a deleted file. Dispose clears the path, so the condition requires a path, and the final existence check stays so that nothing plays without one. Tests should pin down the deleted file, the present file and a touch after Dispose, which must queue nothing if the flag was true. Whether the queue accepts a message id it has already served still has to be checked.

@@ -5,7 +5,8 @@
  * that file is absent, it enqueues a Wav download on the message manager's receive queue. The
  * FileDataReceived handler, attached in the constructor until Dispose, sets HasDownloaded once the
  * matching transfer succeeds. A touch before then requests this message's download; afterwards it
- * raises Play with the path.
+ * raises Play with the path or, if the file has been removed from disk since, queues the download
+ * again and requests it.
  */
 using System;
 using System.IO;
@@ -116,14 +117,22 @@
         {
             AutoPlayAudioQueue.Instance.Cancel();
 
+            if (HasDownloaded && AbsoluteAudioPath != null && !File.Exists(AbsoluteAudioPath))
+            {
+                // The file was on disk once but has been removed since. Queue it again; this also
+                // clears HasDownloaded, so the request below is made for it.
+                DownloadAudio();
+            }
+
             if (!HasDownloaded)
             {
-                // A touch on an undownloaded message requests the download of this message id
-                // right away and plays nothing this time.
+                // A touch on a message that is not downloaded, or was just queued again above,
+                // requests the download of this message id right away and plays nothing this time.
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(MessageId);
                 return;
             }
 
+            // Dispose clears the path, in which case there is nothing to play.
             if (File.Exists(AbsoluteAudioPath))
             {
                 Play?.Invoke(this, AbsoluteAudioPath);
